Saving HTTPS scanning options always means sending a CA certificate along with them. A screen that only toggles options such as revocation checks or expired-certificate blocking has to come up with the current certificate's raw bytes first. The UI has no direct way to get them, because the scanning settings it reads carry only the issuer name and expiration text. Passing no certificate throws after the client has opened. The options should be savable on their own while the service keeps its current CA certificate, and the UI should be able to read that certificate in full.

Today SetHttpsScanningSettings opens a client and builds a ProxyHttpsSettingsData from the settings model. It nests a fresh ProxySettings.CACertificateInformation that carries only certificate.RawCACertificate. It then calls SetProxyHttpsSettings and returns the service's boolean. The comment above that initializer states the consequence of passing null: the dereference of certificate throws after Open, the catch aborts the client and the exception is rethrown. A caller therefore cannot express "leave the certificate alone". It can only send some certificate, or send an empty model whose raw bytes are null.

The read side does not close that gap. GetHttpsScanningSettings maps the service's CACertificate only into CertificateName and ExpirationDateStr, and both fall back to empty strings. The raw bytes never reach the UI through that method. So a settings page that loads the options, lets the user flip a checkbox and saves has nothing to hand back as the certificate. The UI could call ExportCACertificate with the Cert type and wrap the bytes itself. That takes another client round trip, and it relies on an export format being the same thing the service stores as its raw certificate. That may hold in practice, but it is a coincidence the UI should not lean on.

I want two things. First, SetHttpsScanningSettings should treat a null certificate as "keep the current one". Second, there should be a plain way to read the current CA certificate as the UI's own CACertificateInformation model. Both rest on the same fact: the service's ProxyHttpsSettingsData already carries the installed certificate in its CACertificate member. This class just never passes it through in full.

For the write path, when certificate is null, the method calls GetProxyHttpsSettings on the client it has already opened. It takes the RawCACertificate of the returned CACertificate and sends those bytes in the new ProxySettings.CACertificateInformation, exactly where the caller's bytes would otherwise go. I copy only the raw bytes rather than passing the service's certificate object back whole. That keeps the existing rule that only raw bytes travel to the service, so the request looks the same whether the certificate came from the caller or from the service. If the service reports no certificate at all, the raw bytes are null. That is the same request a caller produces today by passing an empty CACertificateInformation, so no new shape of request reaches the service.

A non-null certificate takes the old path unchanged. The caller's RawCACertificate is copied and sent, and nothing is read first. An empty model, whose raw bytes are null, is still sent as null bytes and is not reinterpreted as "keep". Existing callers that pass an empty model get exactly the request they get today. Only null, which used to be a guaranteed exception, gains a meaning. I also add a one-argument SetHttpsScanningSettings(settings) that forwards null, so the intent reads plainly at the call site. The two-argument call with a literal null still binds to the two-parameter method, so there is no ambiguity.

For the read path I add GetCACertificate. It opens a client, calls GetProxyHttpsSettings, closes, and maps CACertificate to the model. It returns null when the service has none, because an empty model would be indistinguishable from a certificate whose fields happen to be blank. I considered adding the raw bytes to HttpsScanningSettings instead. That type lives in the Models namespace and is shared with other code, and widening it only to carry bytes most of its users never touch is the wrong trade.

The field-by-field mapping from the service certificate to the model already appears three times: in ImportCACertificate, ImportProtectedCACertificate and CreateCACertificate. I do not want a fourth inline copy, so GetCACertificate uses a small private static helper placed next to ConvertSslCertificateType. It copies EffectiveDate, ExpirationDateString, IssuerName and RawCACertificate, just as those methods do, and returns null for a null input. I leave the three existing methods as they are. Their mappings are correct, and rerouting them would only churn lines that have nothing to do with this feature.

Keeping the certificate means one more service call inside SetHttpsScanningSettings, on the same client. The read happens after Open and inside the try. A failure there, whether a fault from GetProxyHttpsSettings or anything else, lands in the existing catch, aborts the client and rethrows, as every other failure in this method does. Doing the read on the already open client keeps the "one fresh client per public method" rule intact. Only the call count changes.

That call count is the one place where the header comment goes false. It says every public method opens a client, "makes one service call", and closes it. With a null certificate, SetHttpsScanningSettings makes two calls. The header needs to say so. The method's own summary and the inline comment about the null certificate throwing must also change, since that throw no longer happens.

The read-then-write is not atomic. If another session swaps the certificate in the moment between GetProxyHttpsSettings and SetProxyHttpsSettings, the older bytes go back. This class keeps no state and the service offers no conditional write, so I accept that narrow window. It is no worse than a UI that reads the certificate on page load and saves it minutes later.

Take a concrete case. A certificate is created for "Proxy Test CA" and installed with SetHttpsScanningSettings(settings, new CACertificateInformation { RawCACertificate = created.RawCACertificate }). The user then flips RevocationCheck to true and the UI calls SetHttpsScanningSettings(settings, null). Today that call throws a NullReferenceException from the initializer and the client is aborted. With the new lines it reads the current settings, finds CACertificate holding created.RawCACertificate, and sends those same bytes with RevocationCheck true. The result is whatever SetProxyHttpsSettings returns.

A second case is a fresh service with no certificate installed. GetCACertificate returns null instead of a model with empty fields. SetHttpsScanningSettings(settings) then sends a CACertificate whose RawCACertificate is null. That is identical to what SetHttpsScanningSettings(settings, new CACertificateInformation()) sends today, so however the service treats that request now, it treats this one the same way.

A test should install a created certificate and then save changed options through the one-argument overload. It should assert that GetCACertificate().RawCACertificate still equals created.RawCACertificate and that GetHttpsScanningSettings reflects the changed flags. It should also check that GetCACertificate's IssuerName matches the CertificateName reported by GetHttpsScanningSettings. The existing case that passes an empty CACertificateInformation should keep behaving exactly as before, since that path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a proxy settings service client so the UI can read and write proxy, chained proxy, WPAD,
  * HTTPS scanning, CA certificate and cache settings in its own model types. Every public method
- * builds a fresh client, opens it, makes one service call, closes it and returns a result mapped
+ * builds a fresh client, opens it, makes one service call (two when HTTPS scanning options are
+ * saved while keeping the current CA certificate), closes it and returns a result mapped
  * between the service types and the Models types. On any exception the client is aborted instead
  * of closed. Each method then rethrows, except TestProxyChaining, which reports false. No state is
  * kept between calls, so methods can be called in any order.
@@ -250,8 +251,30 @@
         }
 
         /// <summary>
+        /// Returns the CA certificate the service currently uses for HTTPS scanning, including its
+        /// raw bytes, or null when the service reports none.
+        /// </summary>
+        public CACertificateInformation GetCACertificate()
+        {
+            var client = new ProxySettingsServiceClient();
+            try
+            {
+                client.Open();
+                var proxyHttpsSettings = client.GetProxyHttpsSettings();
+                client.Close();
+
+                return ToCACertificateInformation(proxyHttpsSettings.CACertificate);
+            }
+            catch (System.Exception)
+            {
+                client.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes the HTTPS scanning options together with a CA certificate and returns the
-        /// service's boolean result.
+        /// service's boolean result. A null certificate keeps the one the service already uses.
         /// </summary>
         public bool SetHttpsScanningSettings(HttpsScanningSettings settings, CACertificateInformation certificate)
         {
@@ -259,9 +282,19 @@
             try
             {
                 client.Open();
+                // With no certificate given, the current settings are read on the same client first
+                // and the installed certificate's raw bytes are sent back, so the scanning options
+                // can be saved on their own. When the service has no certificate, null bytes are
+                // sent, as for an empty certificate model.
+                var currentCertificate = certificate == null
+                    ? client.GetProxyHttpsSettings().CACertificate
+                    : null;
+                var rawCACertificate = certificate != null
+                    ? certificate.RawCACertificate
+                    : currentCertificate != null ? currentCertificate.RawCACertificate : null;
+
                 // Only the raw certificate bytes are sent; issuer, dates and expiration text from
-                // the certificate model are not passed to the service. A null certificate throws
-                // here, after Open, so the client is aborted and the exception rethrown.
+                // the certificate model are not passed to the service.
                 var proxyHttpsSettings = new ProxyHttpsSettingsData
                                              {
                                                  BlockExpiredCertificates = settings.BlockExpiredCertificates,
@@ -273,7 +306,7 @@
                                                  CACertificate = new ProxySettings.CACertificateInformation
                                                                      {
                                                                          RawCACertificate =
-                                                                             certificate.RawCACertificate
+                                                                             rawCACertificate
                                                                      }
                                              };
                 var result = client.SetProxyHttpsSettings(proxyHttpsSettings);
@@ -286,6 +319,14 @@
                 client.Abort();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the HTTPS scanning options and keeps the CA certificate the service already uses.
+        /// </summary>
+        public bool SetHttpsScanningSettings(HttpsScanningSettings settings)
+        {
+            return SetHttpsScanningSettings(settings, null);
         }
 
         /// <summary>
@@ -483,6 +524,26 @@
 
 
         /// <summary>
+        /// Copies a service CA certificate into the UI model field for field, as the import methods
+        /// do; null stays null so a missing certificate reads as no certificate.
+        /// </summary>
+        private static CACertificateInformation ToCACertificateInformation(ProxySettings.CACertificateInformation certificate)
+        {
+            if (certificate == null)
+            {
+                return null;
+            }
+
+            return new CACertificateInformation
+                       {
+                           EffectiveDate = certificate.EffectiveDate,
+                           ExpirationDateString = certificate.ExpirationDateString,
+                           IssuerName = certificate.IssuerName,
+                           RawCACertificate = certificate.RawCACertificate
+                       };
+        }
+
+        /// <summary>
         /// Maps the UI certificate format to the service enum. Only Cert and Pfx are known; for
         /// example Pfx becomes the service's Pfx, and any other value throws
         /// ArgumentOutOfRangeException.
